The index list form gives no direct way to take a title back out of the right-hand list. Dragging it back to the left list is probably possible, but the row numbers and the "Availible" count do not follow until the mouse hovers or leaves a list. Once the list is full, drops stay switched off until the next mouse press in the left list. Users need a plain Remove button, and the Delete key, to send the selected titles back to the left list. The numbering, the count and the ability to drop again should all update at once.

The form holds two drag-and-drop list views. The left one, DragAndDropListViewChoose, is filled by get_media_info with one row per unassigned disc, two columns wide: media type and title. The right one, DragAndDropListViewAdded, is the index list being built. Its third column carries a position number. Nothing in the form offers an explicit way to take a row out of the right list. The only route is probably to drag it back, since the left list also has AllowDrop set to true.

Even that route leaves the form stale. The position column is rebuilt only by refreshList, which runs from the left list's MouseHover handler. The availability label is recomputed only in DragAndDropListViewAdded_MouseLeave. The AllowDrop switch on the right list is only ever changed inside checkRoomLeft, which runs on a mouse press in the left list.

Take slots 5 with five rows added. A press in the left list shows "You have used up all avaiblible slots." and sets AllowDrop to false on the right list. If the user then takes a row out, drops stay refused until some later press in the left list finds fewer rows. Until the mouse leaves the right list, the label still says "0/5". A user who simply wants to undo one choice therefore sees wrong numbers and a list that will not take the next title.

I want one action that does the whole job. It takes the selected rows out of the right list and puts each back into the left list as a two-column row of media and title. It then renumbers what remains, updates the label, and re-enables dropping when room has opened up. That action gets a "Remove" button next to Save and the Delete key while the right list has focus. Both call the same removeSelectedTitles method, so they cannot drift apart.

The button sits at (723, 425) with the same 70 by 22 size as Save at (799, 425). That keeps it on the same row and out of label4's line at y 402. It gets tab index 16, past the highest index the designer has used, and is added to Controls next to Save.

I considered leaving the label update where it is and only adding the removal. The constructor and the MouseLeave handler already build the same "left/slots" label text, though, and removal needs it a third time. So I pull it into an updateSpotsLeft helper that computes slots minus the right list's Items.Count and writes "left/slots". MouseLeave now calls it. The constructor calls it too, instead of building the string by hand. With an empty right list the helper gives the same "slots/slots" text, for example "10/10", so nothing changes at start-up.

The constructor comment says the label is recomputed only when the mouse leaves the right list. That stops being true, so it now says the label is also recomputed after titles are removed. The comment in checkRoomLeft says drops are refused until a later press finds fewer rows. Removal now re-enables them too, so that sentence gains the removal case. The file header summary gets one sentence about the Remove button and the Delete key.

For the removal itself, I copy SelectedItems into an array before touching the list. Removing an item changes the live SelectedItems collection, and iterating it while removing would skip rows. Each picked row is removed from the right list by reference. A new two-column ListViewItem built from row.Text and row.SubItems[1].Text goes to the left list. The position column is not carried over, because it only has meaning in the right list and the left list has two column headers. Reading SubItems[1] is already assumed by refreshList for every row in the right list, so this adds no new assumption about row shape.

One edge case comes from fillBlanks. It fills the right list with placeholder rows of "-", "<empty>", "-". Nothing in the form calls it today, but if it ever does, returning those rows to the left list would offer "<empty>" as a disc to choose. I skip the left-list insert for rows whose title is "<empty>". They are still removed from the right list, which is what the user asked for.

When nothing is selected, I show a short message and return without touching either list. A silent no-op on a button press would look broken. The Delete key sets e.Handled only when it acts, and other keys pass through to the list view's own handling.

After the loop I call refreshList, so the remaining rows read 1, 2, 3 from the top again. Then I call updateSpotsLeft. If Items.Count is now below slots, I set AllowDrop to true. I do not set it to false in the other branch. Removal can only lower the count, and checkRoomLeft stays the single place that turns dropping off. Returned rows go to the end of the left list, not back to their original spot. The left list keeps no record of original order beyond the DVD, CD, MP3 sequence of a "Mixed" load, and keeping that would need extra state for little gain.

Take slots 10 with three rows in the right list, numbered 1, 2, 3, and the middle row selected. Today, pressing Delete does nothing. After the change, the middle row goes back to the bottom of the left list with its media and title. The right list shows two rows numbered 1 and 2, and the label reads "8/10" straight away.

Now take slots 5 with five rows, after a left-list press has turned drops off. Selecting two rows and pressing Remove leaves three rows, the label reads "2/5", and AllowDrop is true again. The next drag lands without first needing a press in the left list to re-check the room.

A test should pin several things down. Removing with no selection leaves both lists and the label unchanged. Removing two of five rows leaves three rows numbered 1 to 3 and adds exactly two two-column rows at the end of the left list. The label reads "2/5", and AllowDrop is true afterwards. A placeholder row with the "<empty>" title is dropped rather than returned. The constructor's initial label text is unchanged for a fresh form. Save is untouched, so it still hands the right list, in its displayed order, to saveIndexList.

@@ -4,7 +4,8 @@
  * list, one row per disc giving its media type and title. The user drags rows into the right list,
  * which should hold at most slots rows; each mouse press in the left list checks the remaining
  * room and turns dropping off when the list is full. Hovering over the left list renumbers the
- * right list, and leaving the right list updates the availability label. Save hands the right list
+ * right list, and leaving the right list updates the availability label. The Remove button or the
+ * Delete key sends the right list's selected rows back to the left list. Save hands the right list
  * to saveIndexList, refreshes the main form's stats and closes the form.
  */
 using System;
@@ -28,6 +29,7 @@
 		private System.Windows.Forms.Label lbl_index_name;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button btn_save_index;
+		private System.Windows.Forms.Button btn_remove_title;
 		private DragAndDropListView DragAndDropListViewChoose;
 		private DragAndDropListView DragAndDropListViewAdded;
 		private System.ComponentModel.IContainer components = null;
@@ -80,8 +82,8 @@
 			m_form = main;
             user = usr;
 			// Starts full, for example "10/10", because the right list is empty. The label is
-			// recomputed only when the mouse leaves the right list.
-			lblSpotsLeft.Text = slots.ToString() + "/" + slots.ToString();
+			// recomputed when the mouse leaves the right list and after titles are removed from it.
+			updateSpotsLeft();
 			
 			// Runs after the fields are set, because the queries depend on media and user.
 			get_media_info();
@@ -113,6 +115,7 @@
 			this.lbl_index_name = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.btn_save_index = new System.Windows.Forms.Button();
+			this.btn_remove_title = new System.Windows.Forms.Button();
 			this.pictureIndexListCDDVDMP3 = new System.Windows.Forms.PictureBox();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.label3 = new System.Windows.Forms.Label();
@@ -173,6 +176,16 @@
 			this.btn_save_index.UseVisualStyleBackColor = true;
 			this.btn_save_index.Click += new System.EventHandler(this.btn_save_index_Click);
 			// 
+			// btn_remove_title
+			// 
+			this.btn_remove_title.Location = new System.Drawing.Point(723, 425);
+			this.btn_remove_title.Name = "btn_remove_title";
+			this.btn_remove_title.Size = new System.Drawing.Size(70, 22);
+			this.btn_remove_title.TabIndex = 16;
+			this.btn_remove_title.Text = "Remove";
+			this.btn_remove_title.UseVisualStyleBackColor = true;
+			this.btn_remove_title.Click += new System.EventHandler(this.btn_remove_title_Click);
+			// 
 			// pictureIndexListCDDVDMP3
 			// 
 			this.pictureIndexListCDDVDMP3.BackColor = System.Drawing.Color.Transparent;
@@ -257,6 +270,7 @@
 			this.DragAndDropListViewAdded.UseCompatibleStateImageBehavior = false;
 			this.DragAndDropListViewAdded.View = System.Windows.Forms.View.Details;
 			this.DragAndDropListViewAdded.MouseLeave += new System.EventHandler(this.DragAndDropListViewAdded_MouseLeave);
+			this.DragAndDropListViewAdded.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DragAndDropListViewAdded_KeyDown);
 			// 
 			// columnHeader5
 			// 
@@ -319,6 +333,7 @@
 			this.Controls.Add(this.DragAndDropListViewAdded);
 			this.Controls.Add(this.DragAndDropListViewChoose);
 			this.Controls.Add(this.btn_save_index);
+			this.Controls.Add(this.btn_remove_title);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.lbl_index_name);
 			this.Controls.Add(this.label1);
@@ -446,7 +461,8 @@
 		private void checkRoomLeft() {
 			// Runs on each mouse press in the left list, using the count at that moment. With
 			// slots 5 and 5 rows added, the message appears and drops into the right list are
-			// refused until a later press finds fewer rows.
+			// refused until a later press finds fewer rows or titles are removed from the right
+			// list.
 			if (DragAndDropListViewAdded.Items.Count >= slots) {
 				MessageBox.Show("You have used up all avaiblible slots.");
 				DragAndDropListViewAdded.AllowDrop = false;
@@ -473,8 +489,51 @@
 		private void DragAndDropListViewAdded_MouseLeave(object sender, System.EventArgs e)
 		{
 			// With slots 10 and 3 rows added, the label reads "7/10".
+			updateSpotsLeft();
+		}
+
+		private void updateSpotsLeft() {
 			int spotsLeft = slots - DragAndDropListViewAdded.Items.Count;
 			lblSpotsLeft.Text = spotsLeft.ToString() + "/" + slots.ToString();
 		}
+
+		private void btn_remove_title_Click(object sender, System.EventArgs e)
+		{
+			removeSelectedTitles();
+		}
+
+		private void DragAndDropListViewAdded_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete) {
+				removeSelectedTitles();
+				e.Handled = true;
+			}
+		}
+
+		private void removeSelectedTitles() {
+			// Nothing selected: tell the user and leave both lists as they are.
+			if (DragAndDropListViewAdded.SelectedItems.Count == 0) {
+				MessageBox.Show("Select a title in the index list to remove.");
+				return;
+			}
+			// The selection is copied first, because removing rows changes SelectedItems.
+			ListViewItem [] picked = new ListViewItem [DragAndDropListViewAdded.SelectedItems.Count];
+			DragAndDropListViewAdded.SelectedItems.CopyTo(picked, 0);
+			foreach (ListViewItem row in picked) {
+				DragAndDropListViewAdded.Items.Remove(row);
+				// The row goes back to the end of the left list with its media and title only; the
+				// position column belongs to the right list. Placeholder rows from fillBlanks are
+				// not offered as titles.
+				if (row.SubItems[1].Text != "<empty>") {
+					DragAndDropListViewChoose.Items.Add(new ListViewItem(new string[] {row.Text, row.SubItems[1].Text}));
+				}
+			}
+			// The remaining rows read 1, 2, 3 from the top again and the label shows the new room.
+			refreshList();
+			updateSpotsLeft();
+			if (DragAndDropListViewAdded.Items.Count < slots) {
+				DragAndDropListViewAdded.AllowDrop = true;
+			}
+		}
 	}
 }
